After installation the installer asks Windows to start the service and moves on. It never checks whether the service actually reaches the Running state. A service that fails during its own startup, or that is still starting when installutil exits, produces no log entry at all. The only entry written today is for a start request that is refused outright.

The installer should wait for the service to report Running and log an event when it does not. The entry should say whether the service stopped again or is merely slow. Administrators should be able to set how long the installer waits with a `/starttimeout=<seconds>` argument to installutil.

Today `Install` calls `base.Install(stateSaver)`, builds a `ServiceController` for "ValsaLio", calls `Start()`, and disposes the controller. The comment above the call states the limitation directly: Start only requests the start and does not wait for the Running state. The `catch (Exception ex)` block therefore only sees failures of the request itself, such as the service control manager refusing it.

A service whose `OnStart` throws is still accepted by `Start()`. It goes to StartPending and falls back to Stopped a moment later, and nobody is told. The summary promises that a start failure is logged, but that only holds for one narrow kind of failure.

I want the installer to wait for Running after the start request and to tell two outcomes apart when the wait runs out. The first is a service that has already gone back to Stopped, which is a real failure. The second is a service that is still pending, which only deserves a warning. `ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout)` fits well here. It polls until the status matches and throws the service-process `TimeoutException` when the time is up. I will refer to that exception as `System.ServiceProcess.TimeoutException` in full. The file imports both `System` and `System.ServiceProcess`, so the short name would be ambiguous and would not compile.

After the timeout I call `Refresh()` and read `Status` again. That tells me whether the service dropped back to Stopped, which is logged as an Error, or is still in another state, which is logged as a Warning that names that state. The existing generic catch stays after the timeout catch and keeps its message text exactly. An administrator who searches the event log for "The service could not be started. Please start the service manually." will still find it.

There are two other ways to wait. I could loop myself with `Refresh()` and a sleep, checking for Stopped early so the installer does not sit out the full timeout. That is more code for a small gain, and `WaitForStatus` is already the library's tool for this. I could also throw on failure and let installutil roll back. That would contradict the stated policy that the install is not rolled back. A half-working service that an administrator can restart is better than a removed one, so I keep the no-rethrow behaviour.

The wait needs a sensible default and a way to change it. The `Installer.Context` that installutil fills in carries command-line arguments in `Context.Parameters`, with keys lowercased. I read `starttimeout` from it and parse it with `int.TryParse`. A missing value, a value that is not a number, or a value of zero or less falls back to 30 seconds. A non-positive wait would make `WaitForStatus` time out at once and always report a warning, so rejecting those values is right.

For example, with no argument the installer waits 30 seconds. A healthy service reaches Running in about one second, `WaitForStatus` returns, and nothing is logged, exactly as today for a healthy service. With `/starttimeout=5` and a service whose `OnStart` throws, today's code logs nothing. The new code waits five seconds, refreshes, sees Stopped and writes the Error "The service stopped again while starting." With `/starttimeout=abc` the parse fails and the wait is 30 seconds.

The event-log code currently sits inline in the catch block, and now three paths need it. I move it into a static helper that takes the message and an `EventLogEntryType`. The source name "ValsaLio Installer", the Application log and the create-on-first-use behaviour stay exactly as they are.

The comment in `Install` warns that the controller's name must match `ServiceName` in `InitializeComponent`. Since I am rewriting that method anyway, I remove the duplication instead of keeping the warning. A private constant holds "ValsaLio" and both places use it, and a second constant holds the default of 30 seconds. Changing the `ServiceName` assignment inside `InitializeComponent` is safe: the value is identical, so the registered service name, and anything that depends on it, is unchanged.

The file header and the `Install` summary both describe the old fire-and-forget start, so I rewrite them to mention the wait and the `/starttimeout` argument. The comment above the start call also changes, because its claim that the installer does not wait would become false. I reword it to note that a failing `OnStart` is only noticed when the wait ends.

Some edge cases need a note. `Context` is normally set by installutil, but a guard costs one expression and keeps custom hosting from throwing. Reading `Status` after `Refresh()` in the timeout path could in theory throw if the service vanished. That would escape `Install`, but nothing else removes the service in the middle of an install, so I leave it.

A test should pin down these cases. With no parameter, "0", "-3" or "x", the timeout is 30 seconds, and "60" gives 60. A service stuck in StartPending produces a Warning that contains the state name, a service that exits in `OnStart` produces an Error, and a refused start still produces the original message text.

@@ -1,7 +1,8 @@
 /*
  * Registers the ValsaLio Windows service for installutil, running as LocalSystem with automatic
- * start, and then starts it at once. The constructor builds the process and service installers.
- * Install lets the base class run them before it attempts the start.
+ * start, and then starts it at once and waits for it to report Running. The constructor builds the
+ * process and service installers. Install lets the base class run them before it attempts the
+ * start. The wait defaults to 30 seconds and can be set with installutil /starttimeout=<seconds>.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        /// <summary>
+        /// Name used both to register the service and to start it after install, so the two can
+        /// not drift apart.
+        /// </summary>
+        private const string ValsaLioServiceName = "ValsaLio";
+
+        /// <summary>
+        /// Seconds to wait for the Running state when no usable starttimeout parameter is given.
+        /// </summary>
+        private const int DefaultStartTimeoutSeconds = 30;
 
         protected override void Dispose( bool disposing )
         {
@@ -49,7 +61,7 @@
             // serviceInstaller1
             // 
             this.serviceInstaller1.DisplayName = "DralaNix Auto Reports";
-            this.serviceInstaller1.ServiceName = "ValsaLio";
+            this.serviceInstaller1.ServiceName = ValsaLioServiceName;
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
@@ -60,44 +72,81 @@
         }
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Reads the wait for the Running state in seconds from the starttimeout installer
+        /// parameter and falls back to the default when it is missing, not a number or not positive.
+        /// </summary>
+        private TimeSpan GetStartTimeout()
+        {
+            int seconds;
+            string value = Context != null ? Context.Parameters["starttimeout"] : null;
+            if (value == null || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultStartTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starts the service right after it is installed. A start failure is logged under its own
-        /// source and is not rethrown, so the install is not rolled back.
+        /// Starts the service right after it is installed and waits for it to report Running. A
+        /// refused start, a service that stops again while starting and one that is still starting
+        /// when the wait ends are logged under its own source and not rethrown, so the install is
+        /// not rolled back.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
-            // The name must match ServiceName in InitializeComponent, or the controller would
-            // address a different service.
-            ServiceController serviceController = new ServiceController("ValsaLio");
-           
+            ServiceController serviceController = new ServiceController(ValsaLioServiceName);
+            TimeSpan startTimeout = GetStartTimeout();
+
             try
             {
-                // Start only requests the start and does not wait for the Running state.
                 serviceController.Start();
+                // WaitForStatus polls until Running or the timeout; a service that fails in its
+                // OnStart drops back to Stopped and is only noticed once the wait ends.
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                serviceController.Refresh();
+                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    LogEvent("The service stopped again while starting. Please check its own log entries and start the service manually.", EventLogEntryType.Error);
+                }
+                else
+                {
+                    LogEvent("The service did not report Running within " + startTimeout.TotalSeconds + " seconds. Its current state is " + serviceController.Status + ".", EventLogEntryType.Warning);
+                }
             }
             catch (Exception ex)
             {
-                //Log error
-                string eventSource = "ValsaLio Installer";
-                string logName = "Application";
-                // The source is created on the first failure and reused on later ones.
-                if (!EventLog.SourceExists(eventSource))
-                {
-                    EventLog.CreateEventSource(eventSource, logName);
-                }
-                EventLog eventLog = new EventLog();
-                eventLog.Source = eventSource;
-                eventLog.WriteEntry("The service could not be started. Please start the service manually. Error: " + ex.Message, EventLogEntryType.Error);
-                eventLog.Dispose();
+                LogEvent("The service could not be started. Please start the service manually. Error: " + ex.Message, EventLogEntryType.Error);
             }
             serviceController.Dispose();
         }
+
+        /// <summary>
+        /// Writes an entry to the Application log under the installer's own source. The source is
+        /// created on first use and reused on later ones.
+        /// </summary>
+        private static void LogEvent(string message, EventLogEntryType entryType)
+        {
+            string eventSource = "ValsaLio Installer";
+            string logName = "Application";
+            if (!EventLog.SourceExists(eventSource))
+            {
+                EventLog.CreateEventSource(eventSource, logName);
+            }
+            EventLog eventLog = new EventLog();
+            eventLog.Source = eventSource;
+            eventLog.WriteEntry(message, entryType);
+            eventLog.Dispose();
+        }
     }
 }
